The game-over panel drops the round's score and played time onto the screen the instant it opens. The end of a round feels flat, and a big score gets no more weight than a small one. The score and time should count up from zero to their final values over a short, tunable moment. The final numbers must always end up exactly as today. Leaving for the bird store or gift panel partway through must not strand half-counted values, and a zero duration should keep today's instant display.

Today ShowInfo caches the GameManager, writes `_gameManager.CurrentScore.ToString()` into ScoreText and the result of CalculatePlayedTime into TimeText, sets the bird icon and both best-score texts, and then activates the panel. Everything lands in one frame. Nothing on the panel marks the result itself, which is the one thing the player just earned. The best-score lines are reference values, so they should stay instant. Only the score and the time should animate.

The panel is a MonoBehaviour, so a coroutine is the natural tool and needs nothing beyond UnityEngine and System.Collections. Driving it from Update with a flag would spread the state across more members. A tween library would be a new dependency. A coroutine can only start on an active object, so the count has to start after `gameObject.SetActive(true)` in ShowInfo, not before. OnEnable is the wrong place to start it. It also fires when the player comes back from the store or the gift panel, and replaying the count then would be odd.

I store the final values when ShowInfo runs. There is a float copy of the score to interpolate and the exact `CurrentScore.ToString()` text to finish with, so the final score string is the same as today whatever CurrentScore's integer type is. I also store the played time as a float. Storing them means the finishing step no longer depends on the manager still holding the same numbers later. ShowFinalResults writes those final texts. Both the end of the count and every early exit go through it.

CalculatePlayedTime currently reads `_gameManager.TimePlayed` itself. The count-up needs to format intermediate times too, so it becomes FormatTime taking seconds as a parameter. The minutes and seconds split is unchanged: `_second % 60` floored and `_second / 60` floored, formatted as `{0:00}:{1:00}`. The doc comment's example of 125.7 giving 02:05 stays true, and I only reword it to say the seconds are passed in.

Take an example round with a score of 250 and 125.7 seconds played. With the current lines the panel shows 250 and 02:05 at once. With a CountUpDuration of 1, the first frame shows 0 and 00:00. Halfway through, t is 0.5, so the score shows `FloorToInt(125.0)` = 125 and the time shows FormatTime(62.85) = 01:02. When elapsed reaches the duration the loop exits and ShowFinalResults writes 250 and 02:05. Flooring keeps the counter from reading the final score before the count is over. The last step always snaps to the exact final values, so rounding error in the lerp never shows.

Leaving mid-count is the important edge case. StoreButtonClicked and GiftButtonClicked deactivate the panel before handing it over. Deactivation kills the coroutine, and without help the texts would freeze at something like 125 and 01:02. When the store closes and reactivates the panel, OnEnable only refreshes the bird head and the affordable-birds badge, so the partial numbers would stay. A new OnDisable therefore checks whether a count is in progress, stops it, clears the handle and calls ShowFinalResults. Calling StopCoroutine on a routine Unity has already stopped is harmless.

StartCountUp also guards its own entry. If a count is still running, for example because ShowInfo is called again while the panel is visible, it stops that one first so two routines never fight over the same texts. If CountUpDuration is zero or negative, or if the panel is not actually active in the hierarchy because a parent is hidden, it writes the final results directly. That avoids StartCoroutine failing on an inactive object and gives designers a way back to the old instant behaviour.

The loop advances with `Time.unscaledDeltaTime`. The game may well pause or slow the time scale at game over, and a count that never advances would leave the panel stuck at zero. Unscaled time keeps it moving either way. The first iteration shows t = 0 before any time passes, and the elapsed time is added after each yield, so the loop cannot divide by a zero duration because that case returns early.

Callers are unaffected. HudManager still just calls ShowInfo. The scene setup assigns BirdStorePanel, MyGiftPanel and BirdCountCouldBuyText and never touches the new public CountUpDuration, so it gets the default of one second. The bird icon and best-score texts are still written at the same point in ShowInfo. The comment about caching `_gameManager` before SetActive stays accurate, because OnEnable and ChangeBird still depend on it.

A play-mode test should cover several cases. ShowInfo with a known score and time should show zero text on the first frame and exactly the original strings after the duration. With CountUpDuration set to 0, the final texts should appear in the same frame. Calling StoreButtonClicked mid-count and then reactivating the panel should show the final score and time, not partial ones. A second ShowInfo during a running count should restart from zero and finish on the new values.

@@ -2,6 +2,7 @@
  * Shows end-of-round results from the GameManager and lets the player jump to the bird store or
  * the gift panel. Each jump hides this panel and passes it along as the panel to return to.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,11 +20,29 @@
     public BirdStore BirdStorePanel;
     public GiftPanel MyGiftPanel;
 
+    // Seconds the score and time take to count up from zero; zero or less shows them at once.
+    public float CountUpDuration = 1f;
+
     GameManager _gameManager;
+    float _finalScore;
+    string _finalScoreText;
+    float _finalTime;
+    Coroutine _countUpRoutine;
 
     void OnEnable()
     {
         ChangeBird();
+    }
+
+    void OnDisable()
+    {
+        // Leaving mid-count (store or gift) must not leave partial values on the panel.
+        if (_countUpRoutine != null)
+        {
+            StopCoroutine(_countUpRoutine);
+            _countUpRoutine = null;
+            ShowFinalResults();
+        }
     }
 
     public void ShowInfo()
@@ -35,12 +54,53 @@
             _gameManager = GameManager.INSTANCE;
         }
 
-        ScoreText.text = _gameManager.CurrentScore.ToString();
-        TimeText.text = CalculatePlayedTime();
+        _finalScore = _gameManager.CurrentScore;
+        _finalScoreText = _gameManager.CurrentScore.ToString();
+        _finalTime = _gameManager.TimePlayed;
         CurrentBirdImage.sprite = _gameManager.CurrentBirdInfo.IconSprite;
         BestScoreText.text = _gameManager.HighScore.ToString();
         BestScoreCurrentBirdText.text = _gameManager.HighScoreCurrentBird.ToString();
         gameObject.SetActive(true);
+        StartCountUp();
+    }
+
+    void StartCountUp()
+    {
+        if (_countUpRoutine != null)
+        {
+            StopCoroutine(_countUpRoutine);
+            _countUpRoutine = null;
+        }
+
+        if (CountUpDuration <= 0f || !isActiveAndEnabled)
+        {
+            ShowFinalResults();
+            return;
+        }
+
+        _countUpRoutine = StartCoroutine(CountUp());
+    }
+
+    IEnumerator CountUp()
+    {
+        float _elapsed = 0f;
+        while (_elapsed < CountUpDuration)
+        {
+            float _t = _elapsed / CountUpDuration;
+            ScoreText.text = Mathf.FloorToInt(_finalScore * _t).ToString();
+            TimeText.text = FormatTime(_finalTime * _t);
+            yield return null;
+            _elapsed += Time.unscaledDeltaTime;
+        }
+
+        _countUpRoutine = null;
+        ShowFinalResults();
+    }
+
+    void ShowFinalResults()
+    {
+        ScoreText.text = _finalScoreText;
+        TimeText.text = FormatTime(_finalTime);
     }
 
     /// <summary>
@@ -64,11 +124,10 @@
     }
 
     /// <summary>
-    /// Splits seconds into minutes and seconds: 125.7 gives 2 and 5, formatted as 02:05.
+    /// Splits the given seconds into minutes and seconds: 125.7 gives 2 and 5, formatted as 02:05.
     /// </summary>
-    string CalculatePlayedTime()
+    string FormatTime(float _second)
     {
-        float _second = _gameManager.TimePlayed;
         int _sec = Mathf.FloorToInt(_second % 60);
         int _min = Mathf.FloorToInt(_second / 60);
         return string.Format("{0:00}:{1:00}", _min, _sec);
